Once a replay starts on the ragdoll it can only be watched from start to finish at full length. There is no way to pause it, and no way to jump to the end to get to the level-finished screen. Calling the start method a second time while a replay is running launches a second playback that fights the first over the same bones. Replay viewing needs basic controls: pause, resume, and skip to the final pose, with the finished text still appearing afterwards. Repeated start requests during playback should be ignored.

Today `StartReplay` checks `Replay.replayAvailable`, collects the transforms, makes every `Rigidbody` kinematic and calls `StartCoroutine(Play())`. It does not keep the returned coroutine. `Play` then walks from step 0 to `totalPFrames` inclusive, yielding one `WaitForFixedUpdate` per step, and only then shows the "LevelFinished" object under the canvas. The loop has no exit and no hold, so the only way to reach the finished text is to sit through every step. A second `StartReplay` call starts a second `Play`. That second coroutine dequeues from its own `GetReplay()` result and writes the same `transforms` and `root` on every physics step. The visible pose then alternates between two timelines.

I want three controls on this component: pause, resume and skip. I also want a reference to the running playback so that a second start is refused. I keep the state as plain fields (`playback`, `paused`, `skipRequested`) and expose `IsPlaying` and `IsPaused` as read-only properties so a UI or the controller can grey out buttons. `StartReplay` keeps its signature and its `replayAvailable` early return. It gains one more early return when `playback` is not null. The coroutine handle is stored from `StartCoroutine`. `Play` always reaches its first `yield` before returning, so the handle is assigned before playback can end and clear it.

An alternative would be to pause by setting `Time.timeScale` to zero. That would freeze the whole game rather than this ragdoll, and other objects probably rely on physics time. Instead, the pause lives inside the loop. At the top of each step, while `paused` is set and no skip is pending, the coroutine keeps yielding `WaitForFixedUpdate`. The bodies are already kinematic, so the pose stays exactly where the last step put it. Checking at the top of the step, rather than after the yield, means one place handles both pause and skip. The check follows directly after the previous step's yield, so the response comes on the very next physics step.

Skipping has to land on the last snapshot, not wherever the blend happens to be. When `skipRequested` is seen, the loop breaks. After the loop, the remaining queue is drained, keeping the last element. If the queue is already empty, `nextState` is the final snapshot, because the key step sets `nextState` to `currentState` only after the last dequeue. So starting the drain from `nextState` is correct in both cases. That final state is then applied, and the finished text is shown exactly as in the normal end.

Applying a full snapshot now happens in two places: the key step, and the skip. So I pull the root position assignment and the rotation loop into a private `ApplyState(characterState)`. The key branch calls it with `currentState`, and its body is the same as the old inline lines. The interpolation branch stays as it is, since it blends two states rather than applying one.

An example: 10 snapshots at resolution 5, so `totalPFrames` is 45. Before the loop the first dequeue takes snapshot 1. Step 0 dequeues snapshot 2 and step 5 dequeues snapshot 3, so after step 7 the queue holds 7 snapshots. Suppose skip is requested during step 7's wait. Today nothing can interrupt, and all 46 steps run, with the finished text at the end. With the controls, the coroutine resumes and increments to step 8, sees the request and breaks. It drains the 7 remaining snapshots and applies snapshot 10, then shows the finished text on that same step. Now suppose pause is requested at step 20 instead. The pose from step 20 holds for as many physics steps as the pause lasts. After resume, step 21 blends at 0.2 between snapshots 5 and 6, just as it would have without the pause.

Edge cases. Skip while paused has to work, so the pause wait exits when `skipRequested` is set. Skip requested during the final step's wait lets the loop end normally. The post-loop branch then applies `nextState`, which already equals the final snapshot, so the result is the same. Pause and skip are ignored when no playback is running. Resume just clears the flag, which is harmless at any time. At the end of `Play`, `playback`, `paused` and `skipRequested` are all reset before the finished text appears. A later `StartReplay` is therefore allowed again. Whether that replays correctly probably depends on `GetReplay` handing out a fresh queue rather than the one already drained, which still has to be checked.

Nothing else in the file has to change. The `characterState` struct and the `Replay.resolution` arithmetic stay as they are. The `[RequireComponent(typeof(ReplayPlayer))]` on the controller keeps working because the type name and the public `StartReplay` are unchanged. The automatic start from `Start` when `Replay.playing` is set still goes through the same method.

A play-mode test should pin down several behaviours. A second `StartReplay` during playback leaves exactly one coroutine writing the bones. Pausing for N fixed steps leaves every transform's rotation and the root position unchanged across those steps. Skipping mid-blend ends with the root at the last recorded `rootPosition` and the "LevelFinished" object active. `IsPlaying` reads false afterwards.

@@ -24,12 +24,21 @@
     Transform[] transforms;
     Transform root;
 
+    Coroutine playback;
+    bool paused;
+    bool skipRequested;
+
+    public bool IsPlaying { get { return playback != null; } }
+    public bool IsPaused { get { return paused; } }
+
     private void Start() {
         if (Replay.playing) StartReplay();
     }
 
     public void StartReplay() {
         if (!Replay.replayAvailable) return;
+        // A second playback would write the same bones every step, so ignore repeated requests.
+        if (playback != null) return;
 
         // Collected the same way as RagdollData.transforms on the same object, so the indices line
         // up with the recorded rotation arrays.
@@ -40,7 +49,22 @@
         var bodies = GetComponentsInChildren<Rigidbody>();
         foreach (Rigidbody body in bodies) body.isKinematic = true;
 
-        StartCoroutine(Play());
+        paused = false;
+        skipRequested = false;
+        playback = StartCoroutine(Play());
+    }
+
+    public void PauseReplay() {
+        if (playback != null) paused = true;
+    }
+
+    public void ResumeReplay() {
+        paused = false;
+    }
+
+    // Jumps to the last snapshot on the next physics step and finishes playback.
+    public void SkipReplay() {
+        if (playback != null) skipRequested = true;
     }
 
     IEnumerator Play() {
@@ -55,15 +79,17 @@
         characterState nextState = replay.Dequeue(), currentState = nextState;
 
         for (int PFrame = 0; PFrame <= totalPFrames; PFrame++) {
+            // While paused the pose simply stays where it is; the bodies are kinematic, so nothing
+            // drifts.
+            while (paused && !skipRequested) yield return new WaitForFixedUpdate();
+            if (skipRequested) break;
+
             if (PFrame % res == 0) { //in keys laden
 
                 currentState = nextState;
                 nextState = replay.Count > 0 ? replay.Dequeue() : currentState;
 
-                root.position = currentState.rootPosition;
-                for (int i = 0; i < transforms.Length; i++) {
-                    transforms[i].rotation = currentState.jointRotations[i];
-                }
+                ApplyState(currentState);
                 
 
             } else {
@@ -81,7 +107,26 @@
             yield return new WaitForFixedUpdate();
         }
 
+        if (skipRequested) {
+            // The queue still holds the snapshots not yet reached; the final one is the last of
+            // them, or nextState when the queue is already empty.
+            characterState lastState = nextState;
+            while (replay.Count > 0) lastState = replay.Dequeue();
+            ApplyState(lastState);
+        }
+
+        playback = null;
+        paused = false;
+        skipRequested = false;
+
         Transform finishedText = GameObject.Find("Canvas").transform.Find("LevelFinished");
         finishedText.gameObject.SetActive(true);
     }
+
+    void ApplyState(characterState state) {
+        root.position = state.rootPosition;
+        for (int i = 0; i < transforms.Length; i++) {
+            transforms[i].rotation = state.jointRotations[i];
+        }
+    }
 }
